The fade overlay has no idea whether it is currently shown or hidden. Calling FadeIn on an overlay that is already up plays the show sound again and restarts the fade, and FadeOut on a hidden overlay does the same with the hide sound. Callers cannot ask whether the overlay is shown or simply flip it. Nothing tells other components when a fade starts.

Wanted: the overlay remembers its shown/hidden state, starting from its CanvasGroup's alpha. By default, redundant fades are ignored, with an inspector switch to turn that off. It offers a toggle and inspector events for fade in and fade out.

Right now the component is a thin relay. FadeIn calls MaybeInitialize, picks either overrideShowSoundName or showSoundName, plays it through ZENDATRAUtils.PlaySound, and then asks the UIManager singleton to run ShowFadingCanvasGroupOverlay with cachedCanvasGroup and fadeInDuration. FadeOut does the mirror image, with the hide sound and the -1, -1, fadeOutDuration argument form. Neither method records anything about the result. The only state the component keeps is the cached group, the two override names and the initialized flag.

The lack of state has a cost. Take an overlay whose CanvasGroup starts at alpha 1, where some screen logic calls FadeIn as part of a generic "make sure the overlay is up" step. Today that call plays showSoundName and hands the group to the UIManager for another fade in, even though the overlay is already fully visible. Do that from two places in the same frame and the sound plays twice. The same happens with an overlay at alpha 0 and a defensive FadeOut call: the hide sound plays for a transition nobody can see. To avoid it, every caller would have to track the overlay's visibility itself, which is exactly the knowledge this component should own.

So the overlay gets a protected isShown field and a public read-only IsShown property. The field means "the last fade requested was a fade in". It does not mean "alpha is currently 1". I considered reading cachedCanvasGroup.alpha on every call instead of keeping a flag. That would break in the middle of a fade: during a fade out the alpha is still above zero, so a FadeIn arriving halfway through would be treated as redundant and ignored, and the overlay would finish hiding. Tracking the requested direction avoids that. A FadeIn after a FadeOut always goes through, whatever the alpha happens to be at that moment.

The flag still needs a starting value. That comes from the one moment the component looks at the scene: CanvasGroupOverlayInitialize. After the CanvasGroup lookup and the existing warning log, I set isShown to whether cachedCanvasGroup is non-null and its alpha is greater than 0f. An overlay authored visible therefore starts as shown, and an overlay authored at zero alpha starts as hidden. An overlay with no CanvasGroup at all starts as hidden. In that case the fades keep passing null to the UIManager as before, and that comment stays true.

IsShown calls MaybeInitialize in its getter, for the same reason FadeIn and FadeOut do. Awake's comment explains that a fade can be called before Awake. A state query can be too, and without initialization it would report false for an overlay that is really visible. Because the initialized guard stays in place, the alpha is read only once, together with the CanvasGroup lookup and the warning log.

The skipping is behind a public bool, ignoreRedundantFades, which defaults to true. With it set, FadeIn returns right after MaybeInitialize when isShown is already true, and FadeOut returns when it is already false. In those cases no sound plays, the UIManager is not called and no event fires. The switch exists because some callers may rely on a fade being restarted, for example when code outside this component sets the group's alpha directly and the flag no longer matches what is on screen. Turning the switch off brings back today's behaviour exactly: every call plays its sound and calls the UIManager, and the flag is still updated so IsShown and Toggle keep working.

When a fade does go ahead, the ordering stays as it is now: sound first, then the UIManager call, which the existing comment describes as starting in the same frame. Only after that do I set isShown and invoke the matching event. Setting the flag after the UIManager call means that if the singleton access throws, the flag still reflects the last fade that actually started. Firing the event last means a listener that immediately calls FadeOut from onFadeIn sees isShown already true, so its FadeOut is accepted rather than skipped.

The events are plain UnityEvent fields, onFadeIn and onFadeOut. They need the UnityEngine.Events import, which is part of the engine the file already depends on. I initialise them with new UnityEvent() in the field declaration. Components created with AddComponent then have a usable instance before anything is serialised, so Invoke can be called without a null check. The documentation says they fire when a fade starts, not when it completes, because this component never hears from the UIManager when the fade finishes.

Toggle reads IsShown rather than the raw field, so it also initialises lazily. It calls FadeOut when shown and FadeIn otherwise. Because it goes through the public fade methods, overrides, sounds, events and the redundancy rule all apply. Redundancy cannot trigger there anyway, since Toggle always asks for the opposite of the current state.

Two examples. An overlay whose CanvasGroup has alpha 1 at initialization receives FadeIn. Today that plays showSoundName and calls ShowFadingCanvasGroupOverlay with fadeInDuration. With the new lines, isShown starts true, the early return fires, and nothing is played or faded. Now an overlay at alpha 0 receives FadeIn, then FadeOut, then FadeOut again. Today that produces one show sound, two hide sounds and three UIManager calls. With the new lines the first two calls go through, isShown ends false after the second, and the third returns immediately. The result is one show sound, one hide sound and two UIManager calls.

The override mechanism is unchanged. ResetOverrides still only clears the two override names and does not touch isShown. A skipped fade does not consume or reset an override either, because the early return comes before the sound selection. The doc comments on FadeIn and FadeOut gain a sentence about being skipped when the overlay is already in the requested state with ignoreRedundantFades set, so the summaries stay accurate. The virtual modifiers stay, so subclasses that override the fades keep working. A subclass that fully replaces FadeIn without calling base will simply not update the flag, which I note as a limitation rather than something to guard against.

Caller compatibility: the test setup adds the component with AddComponent and so picks up the field defaults, including ignoreRedundantFades set to true and non-null events. Since the field initializer always runs before any call, a test that fades such an overlay in once and out once, with its group starting at alpha 0, gets the same UIManager calls as today. The only visible differences are repeated same-direction calls, a FadeIn on a group that started above alpha 0, and a FadeOut on a group that started at alpha 0, which are now skipped. That is exactly what is being asked for.

Tests should pin down several things. IsShown is true for a group at alpha 1 and false for alpha 0 or no group, even when queried before Awake. A second FadeIn is a no-op with the flag on and a full fade with it off. onFadeIn and onFadeOut fire once per accepted fade and never for a skipped one. Toggle alternates correctly starting from both initial states. Calling ResetOverrides leaves IsShown unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using MoreMountains.Tools;
 
 /// <summary>
@@ -27,6 +28,22 @@
     public string hideSoundName;
 
     /// <summary>
+    /// When true, FadeIn on an overlay that is already shown and FadeOut on an overlay that is already hidden
+    /// do nothing: no sound is played, no fade is restarted and no event is invoked.
+    /// </summary>
+    public bool ignoreRedundantFades = true;
+
+    /// <summary>
+    /// Invoked each time a fade in is started (not when it completes).
+    /// </summary>
+    public UnityEvent onFadeIn = new UnityEvent();
+
+    /// <summary>
+    /// Invoked each time a fade out is started (not when it completes).
+    /// </summary>
+    public UnityEvent onFadeOut = new UnityEvent();
+
+    /// <summary>
     /// When non-empty, this replaces showSoundName for fade ins until ResetOverrides clears it.
     /// </summary>
     [HideInInspector]
@@ -44,6 +61,22 @@
     /// Whether or not we were initialized. Used to avoid reinitialization.
     /// </summary>
     protected bool initialized;
+
+    /// <summary>
+    /// Whether the last fade requested was a fade in. Seeded from the CanvasGroup alpha on initialization.
+    /// </summary>
+    protected bool isShown;
+
+    /// <summary>
+    /// Whether the overlay is shown, meaning the last fade requested was a fade in. Before any fade, this reflects
+    /// whether the CanvasGroup had a non-zero alpha when the overlay was initialized.
+    /// </summary>
+    public bool IsShown {
+        get {
+            MaybeInitialize();
+            return isShown;
+        }
+    }
 
     /// <summary>
     /// On Awake, we maybe initialize.
@@ -76,6 +109,10 @@
         cachedCanvasGroup = gameObject.GetComponentInChildren<CanvasGroup>();
         ZENDATRALog.Warning("CanvasGroupOverlay Initializing {0} with canvasGroup {1}", gameObject.name, cachedCanvasGroup);
 
+        // Until the first fade, the overlay counts as shown if its CanvasGroup is at all visible; without a
+        // CanvasGroup it counts as hidden.
+        isShown = cachedCanvasGroup != null && cachedCanvasGroup.alpha > 0f;
+
         initialized = true;
     }
 
@@ -89,9 +126,14 @@
 
     /// <summary>
     /// Fade in to complete opacity and play either the overriden sound if overriden or the standard fadeIn sound.
+    /// Does nothing if the overlay is already shown and ignoreRedundantFades is set.
     /// </summary>
     public virtual void FadeIn() {
         MaybeInitialize();
+
+        if (ignoreRedundantFades && isShown) {
+            return;
+        }
 
         // An empty override counts as unset, which is what ResetOverrides restores.
         if (string.IsNullOrEmpty(overrideShowSoundName)) {
@@ -102,13 +144,21 @@
         }
         // The sound is played before the fade starts, so both begin in the same frame.
         PersistentSingleton<UIManager>.Instance.ShowFadingCanvasGroupOverlay(cachedCanvasGroup, fadeInDuration);
+
+        isShown = true;
+        onFadeIn.Invoke();
     }
 
     /// <summary>
     /// Fade out to zero opacity and play either the overriden sound if overriden or the standard fadeOut sound.
+    /// Does nothing if the overlay is already hidden and ignoreRedundantFades is set.
     /// </summary>
     public virtual void FadeOut() {
         MaybeInitialize();
+
+        if (ignoreRedundantFades && !isShown) {
+            return;
+        }
 
         if (string.IsNullOrEmpty(overrideHideSoundName)) {
             ZENDATRAUtils.PlaySound(this, hideSoundName);
@@ -119,5 +169,20 @@
         // The two -1 values fill the earlier parameters so fadeOutDuration lands in the fourth
         // argument of the same UIManager call FadeIn uses.
         PersistentSingleton<UIManager>.Instance.ShowFadingCanvasGroupOverlay(cachedCanvasGroup, -1, -1, fadeOutDuration);
+
+        isShown = false;
+        onFadeOut.Invoke();
+    }
+
+    /// <summary>
+    /// Fades out if the overlay is shown, fades in otherwise.
+    /// </summary>
+    public virtual void Toggle() {
+        if (IsShown) {
+            FadeOut();
+        }
+        else {
+            FadeIn();
+        }
     }
 }
